The forge in the unit inspection panel lists the equippable items in whatever order the item database yields them, so weapons, armour and accessories can be mixed together and the player has to scan the whole table to find what fits a given slot. List the items in the order of the equipment slots of the inspected unit design. An item that fits several slots goes with the earliest of them, and items of the same slot are ordered by their definition name. Which items appear in the forge must not change.

RefreshContent walks the ItemDefinition database with a foreach and adds each item that is not hidden, fits the design and passes CheckConstructiblePrerequisites. The resulting list goes straight to ReserveChildren and RefreshChildrenIList, so the table on screen shows the items in database order. That order probably reflects how the definitions are stored, and it has nothing to do with the unit the player is equipping.

The information needed for a better order is already computed and then thrown away. FitsDesign compares the slot types of the item with those of the design's UnitEquipmentSet, but it only answers true or false. If it reports which design slot matched, the same check can serve both as the filter and as the sort key. I therefore replace it with GetFirstFittingSlot, which returns an index into the design's slots, or -1 when nothing matches. The filter then becomes a test for an index of at least 0, which accepts an item exactly when one of its slot types equals one of the design's slot types, as today.

The nesting of the loops matters here. FitsDesign has the item's slots in the outer loop and the design's slots in the inner one, which is fine for a yes or no answer. If I kept that nesting and returned the inner index, the result would depend on the order in which the item declares its slots. Take a design whose slots are Weapon, Armor and Accessory, and an item that declares Accessory first and Weapon second. The present nesting finds its first match at design index 2. With the design's slots in the outer loop, the first match is at index 0, so the item is placed with the weapons, which is the earliest slot it fits.

As a whole example, suppose the database yields Ring (Accessory), Sword (Weapon), Axe (Weapon) and Helmet (Armor) for that same design, and all four pass the other conditions. Today the table shows Ring, Sword, Axe, Helmet. Their slot indices are 2, 0, 0 and 1, so the new order is Axe, Sword, Helmet, Ring. Axe comes before Sword because both have index 0 and the name decides.

The tie-break by name is not only cosmetic. List.Sort is not a stable sort, so items with equal slot indices could otherwise come out in an arbitrary order. The unit inspection modal panel calls RefreshContent on the forge, so the contents can be rebuilt while the player is looking at them, and entries should not move without a reason. I compare the names with string.CompareOrdinal, which makes the order independent of the player's culture settings. The key is the definition's Name and not a localized title, so within one slot the order may not look alphabetical in every language. That is acceptable, because the main gain is the grouping by slot.

I considered walking the design's slots and collecting the matching items for each one. That would need several passes over the database and a check against adding an item twice when it fits more than one slot, or when the design has two slots of the same type. Sorting the filtered list avoids both problems, since each item is added once and has exactly one index. The comparison does recompute the slot index each time, but both slot arrays are probably very short, so I prefer that to keeping a separate table of indices.

The sort runs right after the foreach, inside the block that fills the list and before the table children are reserved, so the number of children stays the same and only their order differs. Every item that reaches the comparison has passed the filter, so -1 never takes part in the ordering. The comments at the top of the file and on the class describe the contents of the list, and they should now mention its order as well.

A test should pin down the four-item example, the item that declares its slots in the opposite order to the design, and a design with two slots of the same type, where a matching item must appear once, at the position of the first of them. It should also check that an item with no matching slot type is still left out.

@@ -1,6 +1,7 @@
 /*
  * The forge of the unit inspection panel: the items the empire may build (prerequisites met, not
  * hidden) that fit one of the slot types of the shown unit design (Show takes the UnitDesign).
+ * The items follow the order of the design's slots; items of the same slot are ordered by name.
  * Dragging an item from the forge shows it in the drag panel and tells the DragReceiver (the unit
  * equipment panel) through OnForgeDragStartedCB(item) and OnForgeDragCompletedCB.
  */
@@ -10,7 +11,7 @@
 using UnityEngine;
 
 /// <summary>
-/// List of the items that can be equipped on the inspected unit design.
+/// List of the items that can be equipped on the inspected unit design, grouped by equipment slot.
 /// </summary>
 public class ForgePanel : GuiPanel
 {
@@ -47,11 +48,12 @@
 			IDatabase<ItemDefinition> database = Databases.GetDatabase<ItemDefinition>(false);
 			foreach (ItemDefinition item in database)
 			{
-				if (!item.Hidden && this.FitsDesign(item) && DepartmentOfTheTreasury.CheckConstructiblePrerequisites(this.empire, item, new string[] { "Prerequisite" }))
+				if (!item.Hidden && this.GetFirstFittingSlot(item) >= 0 && DepartmentOfTheTreasury.CheckConstructiblePrerequisites(this.empire, item, new string[] { "Prerequisite" }))
 				{
 					this.items.Add(item);
 				}
 			}
+			this.items.Sort(this.CompareItems);
 		}
 		this.ItemsTable.ReserveChildren(this.items.Count, this.ItemPrefab, "Item");
 		this.ItemsTable.RefreshChildrenIList<ItemDefinition>(this.items, this.RefreshItem, true, true);
@@ -64,19 +66,35 @@
 		this.RefreshContent();
 	}
 
-	private bool FitsDesign(ItemDefinition item)
+	/// <summary>
+	/// Index of the first slot of the shown unit design that the item fits, or -1 if it fits none.
+	/// </summary>
+	private int GetFirstFittingSlot(ItemDefinition item)
 	{
-		for (int i = 0; i < item.Slots.Length; i++)
+		for (int i = 0; i < this.unitDesign.UnitEquipmentSet.Slots.Length; i++)
 		{
-			for (int j = 0; j < this.unitDesign.UnitEquipmentSet.Slots.Length; j++)
+			for (int j = 0; j < item.Slots.Length; j++)
 			{
-				if (this.unitDesign.UnitEquipmentSet.Slots[j].SlotType == item.Slots[i].SlotType)
+				if (this.unitDesign.UnitEquipmentSet.Slots[i].SlotType == item.Slots[j].SlotType)
 				{
-					return true;
+					return i;
 				}
 			}
 		}
-		return false;
+		return -1;
+	}
+
+	/// <summary>
+	/// Display order of the forge: by slot of the unit design, then by definition name.
+	/// </summary>
+	private int CompareItems(ItemDefinition left, ItemDefinition right)
+	{
+		int slotComparison = this.GetFirstFittingSlot(left).CompareTo(this.GetFirstFittingSlot(right));
+		if (slotComparison != 0)
+		{
+			return slotComparison;
+		}
+		return string.CompareOrdinal(left.Name, right.Name);
 	}
 
 	private void RefreshItem(AgeTransform tableItem, ItemDefinition item, int index)
